The page-code builder fails badly when its setup is wrong. A missing Resources prefab, a goto prefab without its "Button" or "Num" child, or a page container without a UITable all end in a bare NullReferenceException or an instantiate error. None of these says which prefab, child or container is at fault, and a throw midway leaves the half-built buttons unpositioned. The builder should report each of these problems with a clear message that names the missing piece. It should also build and reposition whatever it still can, so paging keeps working as far as possible.

The builder takes a container, a receiver and a callback name. SetPageCodes clears the old children, creates one button per page in the range worked out by GetPageRange from the "UI_PageCode" or "UI_PageCodeSelect" prefab, adds the "UI_PageGoto" box when useGoto is set and there are enough pages, and then calls Reposition on the container's UITable. Every step assumes its inputs exist. `Resources.Load(prefab) as GameObject` is handed straight to NGUITools.AddChild. `go.transform.FindChild("Button").GetComponent<UIButton>()` and the matching "Num" lookup are chained with no check, and `pageContainer.GetComponent<UITable>().Reposition()` assumes the table is there.

Each of these fails in its own way, and none of them points at the cause. If a prefab name no longer matches an asset, Load returns null, and AddChild probably ends in Unity's generic error about instantiating a null object. If the goto prefab is reworked and its button child gets another name, FindChild returns null and the chained GetComponent throws a NullReferenceException. The exception names neither the child nor the prefab. If the container has no UITable, the last line of SetPageCodes throws the same way. The placement makes this worse. CreateGoto runs before Reposition, so a throw there leaves freshly built page buttons sitting unarranged in the container.

Several windows in the program use this class. NGUISelectHomeTypeWindow and NGUIRenderListController both set useGoto with onGoto = "OnGoto" and call SetPageCodes after parsing server data. A setup mistake therefore surfaces deep inside a data callback, far from where it was made. That is why the messages should name the exact prefab, child or container.

I want each failure to be reported once, with a message prefixed by the class name, and the builder to carry on with what it can still do. Rethrowing as a custom exception would still stop the build halfway, and the callers have no catch around SetPageCodes, so that would gain nothing over today. Debug.LogError is already available through UnityEngine and suits a UI helper whose failures are configuration mistakes rather than runtime conditions.

Prefab loading happens in two places, the page loop and CreateGoto, so I put it in one small private helper. The helper loads by name, logs "prefab \"<name>\" was not found under Resources" when the result is null, and returns the prefab or null. In the page loop a null prefab means that page is skipped with `continue`. In CreateGoto it means the goto box is left out. In both cases the remaining pages are still built, and Reposition still runs.

Inside CreateGoto I split the chained lookups. If "Button" is missing or carries no UIButton, I log that the goto box cannot be clicked and skip wiring the delegate. If "Num" is missing or has no UILabel, I log that and skip the text. I also check onGoto. With useGoto true and onGoto empty, the delegate would point at no method, so I log that case but keep the old behaviour of adding the delegate, to avoid changing anything for callers that already work. In the page loop a prefab without a UIButton already got no click handler. That stays, but it now logs a warning naming the page, because a page button that silently does nothing is hard to trace.

SetPageCodes gets two checks. A null pageContainer now logs and returns at once. Before, ClearPageCodeObj returned quietly and the builder went on creating children with no parent. A missing UITable logs the container's name and skips Reposition, so the buttons are built but not arranged. In the constructor I report a null container, a missing receiver or callback, and a non-positive length at the point where they are passed in, which is much closer to the caller's mistake. The constructor still stores the values exactly as before.

Take an example with totalPage 12, curPage 3, length 3 and useGoto true, where the goto prefab's button child has been renamed. Today the three page buttons are built. Then `totalPage > length * 2` holds (12 > 6), FindChild("Button") returns null and a NullReferenceException escapes. The label never shows "3/12" and the table is never repositioned. With the new lines, the message says the "Button" child is missing from "UI_PageGoto", the label still shows "3/12", and Reposition runs. In a second case "UI_PageCodeSelect" is missing. Today building the current page throws. Afterwards that prefab is named in the log, the current page's button is absent, and the other pages appear and are arranged.

Nothing changes for correct setups. The same prefab names are used, the page and goto buttons get the same names, labels and delegates, and ClearPageCodeObj and the public fields are untouched. The existing comments stay accurate: the goto box still appears only above length*2 pages. A test should check four things. A missing prefab logs its name and skips only the affected object. A goto prefab without "Button" or "Num" still gets its label or click wiring where possible. A container without a UITable logs and does not throw. A valid setup produces exactly the same children as before.

@@ -30,19 +30,42 @@
 		this.receiver = receiver;
 		this.callback = callback;
 		this.length = length;
+
+		if( pageContainer == null)
+			Debug.LogError("NGUIPageCodeMaker: pageContainer is null, page codes cannot be built.");
+		if( receiver == null || string.IsNullOrEmpty(callback))
+			Debug.LogError("NGUIPageCodeMaker: receiver or callback is missing, page clicks will not be delivered.");
+		if( length <= 0)
+			Debug.LogError("NGUIPageCodeMaker: length must be positive, got " + length + ".");
+	}
+
+	GameObject LoadPrefab( string prefabName){
+		GameObject prefab = Resources.Load(prefabName) as GameObject;
+		if( prefab == null)
+			Debug.LogError("NGUIPageCodeMaker: prefab \"" + prefabName + "\" was not found under Resources.");
+		return prefab;
 	}
 
 	/// <summary>
 	/// The range is built from the curPage field, with num as the page total.
 	/// </summary>
 	public void SetPageCodes( int num, int cur){
+		if( pageContainer == null){
+			Debug.LogError("NGUIPageCodeMaker: SetPageCodes called without a pageContainer.");
+			return;
+		}
 		ClearPageCodeObj();
 
 		CreatePageCodes(curPage, num, length);
 		if( useGoto)
 			CreateGoto();
 
-		pageContainer.GetComponent<UITable>().Reposition();
+		UITable table = pageContainer.GetComponent<UITable>();
+		if( table == null){
+			Debug.LogError("NGUIPageCodeMaker: pageContainer \"" + pageContainer.name + "\" has no UITable, page codes are not repositioned.");
+			return;
+		}
+		table.Reposition();
 	}
 
 	void CreateGoto(){
@@ -50,17 +73,32 @@
 		// text such as "3/12".
 		if( totalPage > length * 2){
 		
-			GameObject go = NGUITools.AddChild ( pageContainer, 
-			                                    Resources.Load(gotoPrefab) as GameObject);
-			UIButton b = go.transform.FindChild("Button").GetComponent<UIButton>();
-			EventDelegate del = new EventDelegate(receiver, onGoto);
-			EventDelegate.Parameter parameter = new EventDelegate.Parameter();
-			parameter.obj = go;
-			del.parameters = new EventDelegate.Parameter[]{ parameter };
-			b.onClick.Add( del );
-			
-			UILabel lbl = go.transform.FindChild("Num").GetComponent<UILabel>();
-			lbl.text = curPage + "/" + totalPage;
+			if( string.IsNullOrEmpty(onGoto))
+				Debug.LogError("NGUIPageCodeMaker: useGoto is set but onGoto names no method, the goto button will do nothing.");
+
+			GameObject gotoObj = LoadPrefab(gotoPrefab);
+			if( gotoObj == null)
+				return;
+
+			GameObject go = NGUITools.AddChild ( pageContainer, gotoObj);
+			Transform buttonTrans = go.transform.FindChild("Button");
+			UIButton b = buttonTrans != null ? buttonTrans.GetComponent<UIButton>() : null;
+			if( b == null){
+				Debug.LogError("NGUIPageCodeMaker: prefab \"" + gotoPrefab + "\" has no \"Button\" child with a UIButton, the goto box cannot be clicked.");
+			} else {
+				EventDelegate del = new EventDelegate(receiver, onGoto);
+				EventDelegate.Parameter parameter = new EventDelegate.Parameter();
+				parameter.obj = go;
+				del.parameters = new EventDelegate.Parameter[]{ parameter };
+				b.onClick.Add( del );
+			}
+
+			Transform numTrans = go.transform.FindChild("Num");
+			UILabel lbl = numTrans != null ? numTrans.GetComponent<UILabel>() : null;
+			if( lbl == null)
+				Debug.LogError("NGUIPageCodeMaker: prefab \"" + gotoPrefab + "\" has no \"Num\" child with a UILabel, the page count is not shown.");
+			else
+				lbl.text = curPage + "/" + totalPage;
 		}
 	}
 
@@ -92,8 +130,11 @@
 			else 
 				prefab = pPrefab;
 			
-			pageCode = NGUITools.AddChild ( pageContainer, 
-			                                    Resources.Load(prefab) as GameObject);
+			GameObject prefabObj = LoadPrefab(prefab);
+			if( prefabObj == null)
+				continue;
+
+			pageCode = NGUITools.AddChild ( pageContainer, prefabObj);
 			pageCode.name = i.ToString();
 
 			UILabel lbl = pageCode.GetComponentInChildren<UILabel>();
@@ -107,6 +148,8 @@
 				parameter.obj = pageCode;
 				del.parameters = new EventDelegate.Parameter[]{ parameter };
 				b.onClick.Add( del );
+			} else {
+				Debug.LogWarning("NGUIPageCodeMaker: prefab \"" + prefab + "\" has no UIButton, page " + i + " cannot be clicked.");
 			}
 			
 			pageCodeList.Add(pageCode);
